Granting or withdrawing Web API access on the server's API security page can only be done with the mouse today: users and groups move between the available list and the list of entries holding permissions only through the Move button or a double click. Keyboard users cannot move the entry they have selected without reaching for the mouse. Pressing Enter on a selected entry in either list should move it just as a double click does. Insert should also grant from the available list, and Delete or Backspace should also withdraw from the permission list. Keyboard focus should follow the moved entry.

Moving an entry between the left list and the middle list goes through moveItem, which reads the isAdd field to decide the direction. Three things call it today. One is btnMove_Click, which uses whatever isAdd the selection handlers last set. The other two are the double-click handlers. listSelectableGroups_MouseDoubleClick sets isAdd to true before it calls moveItem, and listSelectedGroups_MouseDoubleClick sets it to false. Both first check that the list has a selection and that the pointer is over the selected item's container. None of these paths responds to the keyboard. A user who tabs into the left list and picks an entry with the arrow keys still has to tab to the Move button and press it. If the button is still labelled for the other direction, that is not even reliable.

The keyboard path should mirror the double-click handlers as closely as possible, because they are already the direct "move what I am pointing at" action. I plan to subscribe a PreviewKeyDown handler on each list in the constructor, next to where the right list already gets its column header handler through AddHandler. For the left list, Enter or Insert with a selection sets isAdd to true and calls moveItem. For the middle list, Enter, Delete or Backspace with a selection sets isAdd to false and calls moveItem. Enter works in both lists, as a double click does. Insert and Delete add the conventional keys for adding and removing. Both handlers test SelectedItems.Count the same way the double-click handlers do, so a key press on an empty selection falls through untouched.

I choose PreviewKeyDown over KeyDown on purpose. A ListView handles several keys itself. Depending on its settings, Enter may well be consumed by the list or by its items before a bubbling KeyDown reaches a handler on the list. The tunnelling event reaches the list's handler before any item sees the key. When the handler acts, it marks the event handled. That probably also keeps an Enter that moved an entry from going on to activate a default button elsewhere in the dialog. This is the behaviour I want: one key press does one thing. Keys the handlers do not recognise are left alone, so arrow navigation and type-to-search in the lists keep working.

Another option is to route the key through btnMove_Click. I do not take it, because the button's direction comes from isAdd as the selection handlers left it, and its enabled state depends on event ordering. Setting isAdd explicitly from the list that received the key is simpler, and it matches what the double-click handlers already do. I also leave moveItem unchanged. Its selection side effects are what make the keyboard path pleasant in the first place.

Those side effects matter for focus. In the add branch, moveItem removes the GUI item from selectableGroupsCollection and sets listSelectedGroups.SelectedItem to a new SecurityGUIConstruct. In the remove branch, it removes the item from selectedGroupsCollection and sets listSelectableGroups.SelectedItem to the same GUI item. Either way, the element that had keyboard focus is the container of an item that has just been removed from its list, so focus is probably lost or left somewhere unhelpful. If the user presses a key again nothing happens, which defeats the point of keyboard support. So after moveItem returns, each key handler moves focus to the selected entry of the destination list. That is the entry moveItem just selected.

For this I add a small helper that takes a ListBox, which the two ListViews derive from. If the list has no selected item, the helper focuses the list itself and returns. That covers the case where moveItem caught an exception and left nothing selected, and it keeps ScrollIntoView from ever being called with null. Otherwise the helper calls ScrollIntoView on the selected item and then UpdateLayout. That makes sure a container exists for an item that was only just added, possibly off screen and after the CollectionViewSource sort has placed it. The helper then asks ItemContainerGenerator.ContainerFromItem for the container and focuses it as a UIElement. If the container still cannot be produced, the list gets focus instead. I keep the helper separate rather than inlining it twice, because both handlers need exactly the same steps.

Here is an example. Suppose the left list has a group named Admins selected and the user presses Enter. Today, nothing in this code reacts to the key. With the new lines, listSelectableGroups_PreviewKeyDown sees Key.Enter and a selection count of 1, and sets isAdd to true. moveItem creates an ApiPermissionsConstruct with ConstructAction set to ActionType.Add and adds it to m_SystemApiPermissions. It then places a new entry for Admins in the middle list and selects it, which loads that entry's rows into the right list. Focus then lands on the Admins row in the middle list. Pressing Delete now runs listSelectedGroups_PreviewKeyDown with isAdd false. That permission is marked ActionType.Delete, Admins goes back to the left list selected, and focus follows it. This is exactly what two double clicks do today.

A second example covers a key the handlers ignore. Suppose the user presses Delete while the left list has focus. The left handler only responds to Enter and Insert, so the key is not handled and nothing moves. Withdrawing only happens from the middle list, and granting only from the left. This stops a stray Delete from doing something surprising in the list of available users and groups.

There are a few edge cases. When the OpenAPI feature is not licensed, BindData collapses UCScrollViewer, so the lists cannot take focus and the handlers never run. When the middle list has no selection and the user presses Enter, moveItem's remove branch already returns early if SelectedItems.Count is 0. The handler checks the count before that in any case. The fixed-ID user that BindData never shows in the left list cannot be selected, so the keyboard cannot move it either. The right list and its radio buttons are untouched, and so are the Full Control behaviour and MarkAsModify. Moving an entry still changes ConstructAction only through moveItem.

Nothing outside this class calls these handlers. The owning properties page only constructs the control and sets OperationManager, so no caller changes. The subscriptions live in the constructor because the double-click handlers are probably wired in the XAML, and I do not want this feature to depend on markup. The file's header comment describes moving entries between the lists, so I extend it to name the Move button, a double click and the keyboard as the ways to do it. A short comment in the constructor lists the keys.

A test should pin down several things. Enter and Insert in the left list each produce one new permission with ActionType.Add and select it in the middle list. Enter, Delete and Backspace in the middle list mark the selected permission ActionType.Delete and return it to the left list. Keys pressed with no selection leave the event unhandled and change nothing. Delete in the left list moves nothing. After each move, keyboard focus is inside the destination list on the moved entry.

@@ -2,8 +2,9 @@
  * Edits the server's Web API setting and which users and groups hold API permissions. BindData
  * fetches the server properties and the permission list, then fills three lists: selectable users
  * and groups on the left, those holding a permission in the middle, and the selected entry's
- * individual allow/deny rows on the right. Moving entries between the left and middle lists
- * creates permissions or marks them for deletion, and changing a radio marks them as edited.
+ * individual allow/deny rows on the right. Moving entries between the left and middle lists,
+ * with the Move button, a double click or the keyboard, creates permissions or marks them for
+ * deletion, and changing a radio marks them as edited.
  * Selecting a different middle entry writes the right-hand values back into the previous
  * permission by reflection. Apply sends the server properties and, once the server responds, may
  * send the permission list.
@@ -134,6 +135,12 @@
             // Column header clicks bubble up as ButtonBase clicks, so this catches clicks on the
             // right list's Allow and Deny headers.
             listPermissions.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeaderClickedHandler));
+
+            // Enter moves the selected entry between the left and middle lists, the same as a
+            // double click. Insert also adds from the left list, and Delete or Backspace also
+            // removes from the middle list.
+            listSelectableGroups.PreviewKeyDown += new KeyEventHandler(listSelectableGroups_PreviewKeyDown);
+            listSelectedGroups.PreviewKeyDown += new KeyEventHandler(listSelectedGroups_PreviewKeyDown);
         }
 
         public override void BindData()
@@ -539,6 +546,20 @@
             }
         }
 
+        // left list key press
+        private void listSelectableGroups_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Enter || e.Key == Key.Insert) && listSelectableGroups.SelectedItems.Count > 0)
+            {
+                isAdd = true;
+                moveItem();
+                // moveItem selects the new entry in the middle list, so focus follows it there
+                // and the keyboard can keep working on it.
+                FocusSelectedItem(listSelectedGroups);
+                e.Handled = true;
+            }
+        }
+
         // middle list double click
         private void listSelectedGroups_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -553,6 +574,41 @@
                     moveItem();
                 }
             }
+        }
+
+        // middle list key press
+        private void listSelectedGroups_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Enter || e.Key == Key.Delete || e.Key == Key.Back) && listSelectedGroups.SelectedItems.Count > 0)
+            {
+                isAdd = false;
+                moveItem();
+                // moveItem selects the returned entry in the left list, so focus follows it there.
+                FocusSelectedItem(listSelectableGroups);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the selected entry of the given list, bringing it into view
+        /// first so its container exists. The list itself takes focus when nothing is selected
+        /// or no container can be produced.
+        /// </summary>
+        private void FocusSelectedItem(ListBox list)
+        {
+            if (list.SelectedItem == null)
+            {
+                list.Focus();
+                return;
+            }
+
+            list.ScrollIntoView(list.SelectedItem);
+            list.UpdateLayout();
+            UIElement container = list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) as UIElement;
+            if (container != null)
+                container.Focus();
+            else
+                list.Focus();
         }
 
         // right list column header
